Rows in tblSiteHistory record how a site looked at different times, but nothing tells you what differs between two of them. Anyone showing a site's history has to compare every column by hand, including the integer deleted flag, and can easily miss one.

I want a history row to report which columns differ from another row of the same site, by column name. The row's own key and the who-and-when of the update should not count, and any non-zero deleted flag means deleted. A missing row, or one from another site, should be refused. The table mapping must not change.

The header comment describes this class accurately: an instance is just a flat set of values. That suits storage, but a history table exists so that someone can ask what happened to a site between two points, and the class gives no help with that. The only way to find out is to read both rows and compare them property by property wherever the answer is needed.

That hand comparison is long and has traps. There are 26 columns that describe the site, of mixed types: strings, nullable doubles, plain and nullable ints, and a nullable byte in lStatusID. Leaving one out gives no error, only a change that never appears. bDeleted is the other trap. The comment above it says it is an ordinary int, written from something like site.bDeleted ? 1 : 0, so nothing in the type limits it to two values. A raw comparison can report a difference between two rows that both mean deleted.

I want the comparison to live on the row itself, in a method called GetChangedColumns that takes the other row and returns the names of the differing columns. Reflection over the public properties would be shorter, but it would need an exclusion list for the key and the update stamp, and a special case for bDeleted, so the rules would end up hidden in exceptions. An explicit list, one line per column, shows exactly what counts. Its cost is that a new column has to be added there too. The names are plain string literals so that the code does not depend on a newer compiler, which means a typing slip would only be caught by a test.

A small private generic helper does each comparison through EqualityComparer<T>.Default. That covers strings, nullable numbers and plain ints without boxing or separate null handling: two nulls are equal, and a null against a value is a difference. Strings compare exactly, so a change of case counts, and so does null against an empty string. I considered folding those last two together, but a history view should report what was stored, and a caller who finds that noisy can filter it.

Some columns stay out on purpose. lSiteHistoryID is the row's own key, so it would differ every time. dtUpdate and lUpdateUserID say when and by whom the update was made, not what changed about the site, and would probably show up in nearly every result. lSiteID is not reported either, because it has to match: comparing rows of two different sites is a mistake in the caller, so that raises an ArgumentException. A null row raises an ArgumentNullException. Returning an empty list for null would make a site's first history row look like an update that changed nothing.

Take two rows of site 7. The older has sTown "Leeds", bDeleted 0 and lStatusID 1; the newer has sTown "York", bDeleted 0 and lStatusID null; everything else matches. Today the class offers only the raw values. With the method, the newer row given the older one returns sTown and lStatusID, in that order, because the result follows the order of the comparisons. If instead the only difference is bDeleted 1 against -1, a plain integer comparison says they differ, while the method compares bDeleted != 0 on both sides and returns an empty list.

The mapping is unaffected, since Entity Framework maps properties and this adds only methods. No property changes its type, name or attributes. The method works on rows already loaded; it cannot be translated inside a database query, so callers need to fetch both rows first. The result is the same whichever of the two rows it is called on, so a caller who mixes up older and newer still gets the right names. The header comment and the bDeleted comment both need to mention the new behaviour, as the first would otherwise be untrue.

Tests should change each of the 26 columns in turn and expect exactly that name back, which catches both a forgotten column and a mistyped literal. Others should pin that differing lSiteHistoryID, dtUpdate and lUpdateUserID give an empty list, that bDeleted 1 against -1 gives nothing while 0 against 1 gives bDeleted, and that null and a row with another lSiteID are refused.

@@ -1,11 +1,13 @@
 /*
  * Maps tblSiteHistory rows, which carry tblSite's scalar columns except lSpecialSiteCodeID under
  * their own key, lSiteHistoryID. lSiteID is kept as a plain int. There is no constructor and there
- * are no navigation collections, so an instance is just a flat set of values.
+ * are no navigation collections, so an instance is a flat set of values. The only behaviour is
+ * GetChangedColumns, which compares two rows of the same site; a new column belongs in it too.
  */
 namespace RENBEBEX.DAL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
@@ -32,7 +34,7 @@
         /// <summary>
         /// Here bDeleted is an ordinary int, not a database-computed bool as on tblSite. Copying a
         /// site into this row needs an explicit conversion, for example (site.bDeleted ? 1 : 0),
-        /// and the value is written on insert.
+        /// and the value is written on insert. GetChangedColumns reads any non-zero value as deleted.
         /// </summary>
         public int bDeleted { get; set; }
         [StringLength(100)]
@@ -69,5 +71,53 @@
         /// lStatusID is a nullable byte, so it holds 0 to 255 or null, the same type as on tblSite.
         /// </summary>
         public Nullable<byte> lStatusID { get; set; }
+
+        /// <summary>
+        /// Names the columns whose values differ between this row and another row of the same site.
+        /// lSiteHistoryID, dtUpdate and lUpdateUserID describe the history entry, not the site, and
+        /// are never reported.
+        /// </summary>
+        public IList<string> GetChangedColumns(tblSiteHistory previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.lSiteID != lSiteID)
+                throw new ArgumentException("Both rows must belong to the same site.", "previous");
+
+            var changed = new List<string>();
+            AddIfChanged(changed, "sLongName", previous.sLongName, sLongName);
+            AddIfChanged(changed, "sShortName", previous.sShortName, sShortName);
+            AddIfChanged(changed, "dLocX", previous.dLocX, dLocX);
+            AddIfChanged(changed, "dLocY", previous.dLocY, dLocY);
+            AddIfChanged(changed, "dLocZ", previous.dLocZ, dLocZ);
+            AddIfChanged(changed, "sClient", previous.sClient, sClient);
+            AddIfChanged(changed, "lContactID", previous.lContactID, lContactID);
+            AddIfChanged(changed, "sComment", previous.sComment, sComment);
+            AddIfChanged(changed, "bDeleted", previous.bDeleted != 0, bDeleted != 0);
+            AddIfChanged(changed, "sAddress", previous.sAddress, sAddress);
+            AddIfChanged(changed, "sTown", previous.sTown, sTown);
+            AddIfChanged(changed, "sCounty", previous.sCounty, sCounty);
+            AddIfChanged(changed, "sCountry", previous.sCountry, sCountry);
+            AddIfChanged(changed, "sPostcode", previous.sPostcode, sPostcode);
+            AddIfChanged(changed, "sEmail", previous.sEmail, sEmail);
+            AddIfChanged(changed, "sPhone", previous.sPhone, sPhone);
+            AddIfChanged(changed, "sMobile", previous.sMobile, sMobile);
+            AddIfChanged(changed, "sPermitNumber", previous.sPermitNumber, sPermitNumber);
+            AddIfChanged(changed, "sUDF1", previous.sUDF1, sUDF1);
+            AddIfChanged(changed, "sUDF2", previous.sUDF2, sUDF2);
+            AddIfChanged(changed, "sUDF3", previous.sUDF3, sUDF3);
+            AddIfChanged(changed, "sUDF4", previous.sUDF4, sUDF4);
+            AddIfChanged(changed, "sUDF5", previous.sUDF5, sUDF5);
+            AddIfChanged(changed, "lPrimaryContactID", previous.lPrimaryContactID, lPrimaryContactID);
+            AddIfChanged(changed, "lTertiaryContactID", previous.lTertiaryContactID, lTertiaryContactID);
+            AddIfChanged(changed, "lStatusID", previous.lStatusID, lStatusID);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string column, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+                changed.Add(column);
+        }
     }
 }
